Code that shows, edits, updates or creates an object through Pulsar passes a callback, but some failures never reach it. If a detail page fails to open, the error is only logged. If an update throws, the exception escapes and the callback stays silent. Creating an object of an unknown type does nothing at all.

Each of these failures should be logged and reported to the callback as unsuccessful, with the object id where there is one. UpdateObject should then no longer throw for its own failures. A failure must not be reported after an outcome already has been. Successful calls and the validation alert stay as they are.

The object entry points share one contract: the caller hands over an Action<bool, string> and learns from it whether the work succeeded and for which id. The success side holds up, but the failure side depends on which method is called and where it breaks. A caller that waits for the callback before continuing can wait forever, with nothing but a log line to explain why.

ShowObject is the plainest case. Its catch block builds the "Pulsar_viewObject : " message, logs it and stops, and the comment above says outright that dismissCompletion is not called. The file header says EditObject reuses ShowObject in edit mode, so a failed edit page is just as silent. That matters in practice, because the deep link code passes an afterDismiss callback to edit, update and create alike.

UpdateObject fails differently. It awaits ObjectSplitPageViewModel.Factory, applies the changes, validates and saves with no try around any of it. An exception from any of those steps goes straight to the caller, and afterUpdate is never called. The two ways of failing that it does handle, a failed validation and a save that returns false, both reach the callback, so only the unexpected ones are lost.

CreateObject is the nearest to right, since its catch already calls afterCreate(false, null). But when SFObjectInfo.GetSFObjectInfo returns false the method simply ends, without a log entry beyond the opening one and without a callback. That is probably the easiest failure to trigger, because a mistyped object type is enough.

For the page-based methods, the obvious step is to call the callback in the catch, as CreateObject does. I don't want to copy that unchanged. The same callback is also handed to ViewUtil.PushDetailPageForObject, so it may already have run when the exception arrives. If it ran with true and then threw inside that awaited call, the catch would call it again with false, and the caller would get two contradictory answers for one request.

So I put a small private CompletionTracker between the caller and the page. It exposes a Callback that notes the call and forwards it, and a ReportFailure that does something only if nothing was reported before. The note is taken before the caller's delegate runs, so a delegate that throws still counts as having been told. I deliberately do not swallow repeated calls from the page itself, because a page may have good reason to report more than once, and that is not mine to change here.

The tracker must also keep a missing callback missing. ShowObject is called with null for dismissCompletion, and the code behind PushDetailPageForObject may test for that. If I always passed a wrapper, it would see a callback where the caller gave none. Callback therefore stays null in that case, and ReportFailure uses a null-conditional call, so a failed display without a callback is only logged, as it is now.

UpdateObject needs no tracker, because nobody else receives afterUpdate. What it needs is a clean line between the work and the report. I move the view model, validation and save steps into a private ApplyUpdate that returns an outcome, and leave the public method to catch, log and report. Wrapping the whole body in a try instead would put the afterUpdate calls inside it, and an exception thrown by the caller's own callback would then be taken for a failed update.

With the report outside the try there is a single call to afterUpdate, and whatever that callback throws still reaches the caller as today. The order on a validation failure is kept too: the callback gets false first, and only then is ErrorUtil.ShowAlert awaited with the headline and message. An exception leaves the default outcome in place, which is neither saved nor marked as failing validation, so no alert with empty texts appears.

Take an UpdateObject call for type "Account" and id "001A" where the factory throws with the message "no layout". Under the present lines the exception leaves the method and afterUpdate hears nothing. Under the new lines the log gets "Pulsar update : no layout", afterUpdate receives false and "001A", and the method completes normally. If the save returns true, both versions call afterUpdate with true and "001A".

Now take CreateObject with type "Widget__c" and no object info for it. Today the method writes its opening "Pulsar Create: Widget__c" entry and returns. Afterwards it also logs "Pulsar Create : no object info for Widget__c" and calls afterCreate with false and null. The id is null because no object exists, which matches what the catch block already sends. This report runs on the caller's thread, since there is no page work to move to the main thread.

The visible cost is that UpdateObject stops throwing for its own failures. Any caller that relies on catching them now has to look at the boolean, and I should check the deep link handler for that. I considered reporting and rethrowing, but a caller that handles both would then treat one failure twice, and the page-based methods already log rather than rethrow. One limit remains: if the save throws after the data has reached the server, false means that success was not confirmed, not that nothing was written.

The comments have to move with the behaviour. The one in ShowObject says the callback is skipped, the one in CreateObject says the method returns without calling afterCreate, and another there contrasts itself with ShowObject. All three become false. The header should also say that failures reach the callback. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the number of calls as well as the values. A throwing page push should give exactly one false with the object id for ShowObject, and exactly one false with null for CreateObject. A callback that is called with true and then throws during the push should not be called again. For UpdateObject I would cover a throwing factory, a save returning false, a failed validation where the callback precedes the alert, and a callback that throws, whose exception must still come out.

@@ -1,7 +1,9 @@
 /*
  * Static entry points for showing, listing, editing, updating and creating objects, and for
  * running quick actions. UI work is run through Hlp.MainThreadActionAsync, and exceptions there
- * are logged rather than rethrown. EditObject reuses ShowObject in edit mode. UpdateObject builds
+ * are logged rather than rethrown. The object entry points also pass a failure on to the caller's
+ * callback, and UpdateObject does both for its own work. EditObject reuses ShowObject in edit
+ * mode. UpdateObject builds
  * an edit view model without showing it, writes the changes in memory, validates, saves and
  * reports through its callback. CreateObject opens a create-mode page seeded with initial values.
  */
@@ -19,6 +21,45 @@
 {
     public class Pulsar
     {
+        // Hands a caller's callback on and remembers whether it was called, so that a failure is
+        // reported only when no outcome was reported before it.
+        private class CompletionTracker
+        {
+            private bool reported;
+
+            // Stays null when the caller gave no callback, so the receiver sees that too.
+            public Action<bool, string> Callback { get; }
+
+            public CompletionTracker(Action<bool, string> completion)
+            {
+                if (completion != null)
+                {
+                    Callback = (success, id) =>
+                    {
+                        // Set first, so a callback that throws still counts as called.
+                        reported = true;
+                        completion(success, id);
+                    };
+                }
+            }
+
+            public void ReportFailure(string objectId)
+            {
+                if (!reported)
+                {
+                    Callback?.Invoke(false, objectId);
+                }
+            }
+        }
+
+        // What UpdateObject has to report once its work is over.
+        private class UpdateOutcome
+        {
+            public bool IsSaved;
+            public bool FailedValidation;
+            public string Headline;
+            public string ErrorMessage;
+        }
 
         public async static Task ShowObject(
             string objectType,
@@ -29,19 +70,22 @@
             SFLayout layout = null,
             Action<bool, string> dismissCompletion = null)
         {
-            // An exception is only logged, so dismissCompletion is not called in that case.
+            // An exception is logged and reported to dismissCompletion as a failure, unless an
+            // outcome has already been reported.
+            var tracker = new CompletionTracker(dismissCompletion);
             await Hlp.MainThreadActionAsync(async () =>
             {
                 try
                 {
                     string requestObejctType = objectType;
 
-                    await ViewUtil.PushDetailPageForObject(objectId, requestObejctType, defaultValues, shouldSkipSetting, mode, layout, dismissCompletion);
+                    await ViewUtil.PushDetailPageForObject(objectId, requestObejctType, defaultValues, shouldSkipSetting, mode, layout, tracker.Callback);
                 }
                 catch (Exception ex)
                 {
                     string errMsg = "Pulsar_viewObject : " + ex.Message;
                     log.Error(errMsg);
+                    tracker.ReportFailure(objectId);
                 }
             });
         }
@@ -87,6 +131,29 @@
         {
             log.Info("Pulsar update: " + objectType + ", " + objectId);
 
+            // An exception leaves this default in place: not saved, and no alert to show.
+            var outcome = new UpdateOutcome();
+            try
+            {
+                outcome = await ApplyUpdate(objectType, objectId, changesToApply);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Pulsar update : " + ex.Message);
+            }
+
+            // Called outside the try, so an exception from the callback itself still reaches the
+            // caller, and before the alert, so it does not wait for the user.
+            afterUpdate(outcome.IsSaved, objectId);
+
+            if (outcome.FailedValidation)
+            {
+                await ErrorUtil.ShowAlert(outcome.Headline, outcome.ErrorMessage);
+            }
+        }
+
+        private static async Task<UpdateOutcome> ApplyUpdate(string objectType, string objectId, IDictionary<string, string> changesToApply)
+        {
             // The view model is created but never pushed, so the whole update happens without
             // showing a page.
             var ospvm = await ObjectSplitPageViewModel.Factory(objectType, objectId, SFLayoutMode.LayoutModeEdit, null);
@@ -102,35 +169,27 @@
                 }
             }
 
-            if (ospvm.DetailPVM.ObjectDidPassValidation(out string headline, out string errorMessage))
+            var outcome = new UpdateOutcome();
+            if (ospvm.DetailPVM.ObjectDidPassValidation(out outcome.Headline, out outcome.ErrorMessage))
             {
                 var b = false;
-                // If the save returns false, afterUpdate is called with false.
-                var ret = await ospvm.DetailPVM.SaveButtonPressedAsync(b);
-                if (ret)
-                {
-                    afterUpdate(true, objectId);
-                }
-                else
-                {
-                    afterUpdate(false, objectId);
-                }
+                // If the save returns false, UpdateObject calls afterUpdate with false.
+                outcome.IsSaved = await ospvm.DetailPVM.SaveButtonPressedAsync(b);
             }
             else
             {
-                // The callback reports failure before the alert is shown, so it does not wait for
-                // the user.
-                afterUpdate(false, objectId);
-                await ErrorUtil.ShowAlert(headline, errorMessage);
-            }
+                outcome.FailedValidation = true;
+            }
+            return outcome;
         }
         public static async Task CreateObject(string objectType, IDictionary<string, string> initialValues, Action<bool, string> afterCreate)
         {
             log.Info("Pulsar Create: " + objectType);
 
             SFObjectInfo sfInfo;
-            // If no object info is found for the type, the method returns without calling
-            // afterCreate.
+            var tracker = new CompletionTracker(afterCreate);
+            // If no object info is found for the type, no page is opened and afterCreate is told
+            // of the failure.
             if (SFObjectInfo.GetSFObjectInfo(objectType, out sfInfo))
             {
                 // Writes into the caller's dictionary, and only when RecordTypeId is absent, so a
@@ -143,18 +202,22 @@
                 {
                     try
                     {
-                        await ViewUtil.PushDetailPageForObject(null, objectType, initialValues, false, SFLayoutMode.LayoutModeCreate, null, afterCreate);
+                        await ViewUtil.PushDetailPageForObject(null, objectType, initialValues, false, SFLayoutMode.LayoutModeCreate, null, tracker.Callback);
                     }
                     catch (Exception ex)
                     {
                         string errMsg = "Pulsar Create : " + ex.Message;
                         log.Error(errMsg);
-                        // Unlike ShowObject, this path also reports failure to the callback, with
-                        // a null id.
-                        afterCreate(false, null);
+                        // There is no object yet, so the failure carries a null id.
+                        tracker.ReportFailure(null);
                     }
                 });
             }
+            else
+            {
+                log.Error("Pulsar Create : no object info for " + objectType);
+                tracker.ReportFailure(null);
+            }
         }
 
         public static void ExecuteQuickAction(string quickActionName, string contextId, Dictionary<string, string> defaultValues = null, Action<bool, string> completion = null)
